The suite never checks that two clients connected at the same time keep separate sessions. It only ever logs in as one user, so a company assigned by one client leaking into another would go unnoticed. Add a case with two simultaneous clients, each with its own user and company.

Today every test gets its client through `Conectar`. That helper always logs in as "ana" and asserts that the stub echoes `{ "ana" }` back in `x_data_out`. `AsignaEmpresa` and `EjecutarSQL` are tested on a single client only. `EjecutarSQL` shows that the company is null when `AsignaEmpresa` was not called in that session, and `AsignaEmpresa` shows it becomes "EMP01" afterwards. Nothing proves that the user and company belong to one session rather than to the server as a whole. The restart comment describes per-session instances, so isolation between two live clients is part of the contract the stub claims, but no test pins it down.

To test two sessions I need two logged-in clients with different users, so the answers can be told apart. The smallest way is to let `Conectar` take the user name as an optional parameter that defaults to "ana". The helper then uses that name for the login and for the echoed `x_data_out` check. Every existing call site, `Conectar()`, keeps exactly the same behaviour and assertions. The alternative, a second copy of the login code inside the new test, would duplicate the `Set_Appserver` and `ProgramLogin` checks for no gain. The summary comment on `Conectar` currently says it logs in as "ana", so I will reword it to describe the default.

The new test connects `kactus` as "ana" and `otro` as "otro". It assigns "EMP01" to the first and "EMP02" to the second, and then runs `Ejecutar` on each with a different SQL string. Under the shared-state bug I am guarding against, the first client would answer `{ "ana", "EMP02", "SELECT 1" }`, or even carry the other user's name. With separate sessions it must answer `{ "ana", "EMP01", "SELECT 1" }`, and the second client must answer `{ "otro", "EMP02", "SELECT 2" }`. Assigning both companies before either query matters: it makes the later assignment the one that would overwrite the earlier one if state were shared.

Each `KAcPdind` probably opens its own channel and so its own server session. That is the assumption the test encodes, and it is what the per-session comment in `ReiniciarServidor` describes. Both clients are disposed at the end, like in the other tests, so no session outlives the test before `servidor.Abort()` runs.

@@ -33,16 +33,16 @@
         }
 
         /// <summary>
-        /// Logs in as "ana"; the stub echoes the user name back in pDataOUT.
+        /// Logs in as usuario ("ana" by default); the stub echoes the user name back in pDataOUT.
         /// </summary>
-        private KAcPdind Conectar()
+        private KAcPdind Conectar(string usuario = "ana")
         {
             var kactus = new KAcPdind();
             kactus.Set_Appserver("localhost", puerto.ToString());
             object x_data_out;
             string x_txtError;
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out x_data_out, out x_txtError));
-            Assert.Equal(new object[] { "ana" }, (object[])x_data_out);
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { usuario, "clave" }, out x_data_out, out x_txtError));
+            Assert.Equal(new object[] { usuario }, (object[])x_data_out);
             return kactus;
         }
 
@@ -199,6 +199,20 @@
         }
 
         [Fact]
+        public void LasSesionesNoCompartenUsuarioNiEmpresa()
+        {
+            var kactus = Conectar();
+            var otro = Conectar("otro");
+            // Both companies are assigned before querying, so shared state would show the last one.
+            kactus.AsignaEmpresa(new object[] { "EMP01" });
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(new object[] { "ana", "EMP01", "SELECT 1" }, Ejecutar(kactus, "SELECT 1"));
+            Assert.Equal(new object[] { "otro", "EMP02", "SELECT 2" }, Ejecutar(otro, "SELECT 2"));
+            otro.Dispose();
+            kactus.Dispose();
+        }
+
+        [Fact]
         public void DisposeLiberaElCanal()
         {
             var kactus = Conectar();
